Uploads that arrive as many small writes go out as many small sends. Each write is sent at once, so a caller writing a few hundred bytes at a time produces a socket send for every write. In block mode each of those writes also becomes a separate block with its own header. The stream should gather small writes into full 16384-byte chunks and send whatever is left when the caller flushes or closes. This means data may now wait in the stream until a chunk fills, Flush is called or the stream is closed. Writes made after the transfer has ended or been reset must fail rather than be silently dropped. A closed transfer must still be reported only once.

Today Write has no memory between calls. For each call it takes pieces of Math.Min(count, 16384) bytes and hands each piece to SendData straight away. In block mode it first builds a three-byte header in transferBuffer and copies the piece behind it. In stream mode it sends from the caller's buffer directly. After every piece it calls CheckForResponse. So the chunk boundaries on the wire follow the sizes the caller happens to write, not the 16384-byte chunk size the stream is built around.

This costs a lot when a caller writes in small pieces. Take 100 writes of 100 bytes each in block mode. That produces 100 blocks of 103 bytes, 10300 bytes on the wire for 10000 bytes of file data, plus the end-of-file block. Each of those sends is a full trip through SendData. That means a secureChannel.Send plus a Poll when the channel is secure, or a BeginSend, WaitForCompletion and EndSend round when the capabilities ask for asynchronous blocks, and a RestartTimeout every time. In stream mode there is no header, but the per-send overhead is the same.

What I want is for the stream itself to gather data. A full 16384-byte chunk goes out as soon as it exists. Anything shorter stays in the stream until later writes fill it, or until Flush or Close pushes it out. Nothing about the protocol changes. Block headers keep the same layout of descriptor 0 followed by a big-endian length, chunks are still at most 16384 bytes, and the end-of-file block is still 0x40 with a zero length. Only the number and size of the sends change.

For the held-back data I use a separate buffer of MaxChunkSize + 3 bytes, with the data stored from index 3. Keeping the first three bytes free lets FlushPending write the block header in place and send header and data in one SendData call, without copying a second time into transferBuffer. I avoid gathering into transferBuffer itself because the direct path still uses it. Its size in stream mode is probably not guaranteed either, since the existing comment only promises 16387 bytes for block mode. The buffer is allocated the first time a short piece needs it, so uploads written only in whole chunks never allocate it.

I keep a direct path as well. When nothing is held back and the caller has at least a full chunk left, that chunk goes through SendChunk. SendChunk is the old per-piece code: header into transferBuffer and a copy in block mode, or a send straight from the caller's buffer in stream mode. Large writes therefore cost what they cost today. The header bytes move into a small WriteBlockHeader helper so the direct path and FlushPending build headers identically. The subtraction of the three header bytes from transferredBytes stays after each block send.

Close has to send the held-back data before anything that ends the transfer. In block mode the order matters most, because the data must precede the 0x40 block. In stream mode it must happen before Shutdown(SocketShutdown.Send). So FlushPending runs first inside the inner try. A failure there still reaches the finally that reports the transfer, just as a failed shutdown does today.

This brings in a reporting problem that partly exists already. On error 10054 or 10053, SendData reports the transfer itself with the abort flag set, sets completed and returns normally. If that happens while Close is flushing, or while Close sends the end-of-file block as it already can today, the finally in Close would call CompleteDataTransfer a second time. So the finally now reports only while completed is still false. The block-mode branch no longer sets completed before its return and leaves that to the finally, which keeps its single report. Close also returns right after the flush if the flush ended in a reset, since the transfer has already been reported as aborted and there is nothing left to end.

Because a short write no longer touches the socket, a write after a reset or abort would simply vanish into the buffer. Before, it failed in SendData with ObjectDisposedException("FileTransferStream"). Write now throws that same exception when count is positive and either completed is set or dataSocket is null. It throws inside the existing try, so it is traced as "Error while writing data" as before. This also covers a write after a block-mode Close. In that case the data socket stays open, so today's code would send the data after the end-of-file marker. A zero count still does nothing and does not throw.

CheckForResponse now runs after each chunk that is actually sent, not after bytes that are only stored. It is limited to once every five seconds anyway, so fewer calls lose nothing. Flush calls it when it did send something, so a caller who flushes periodically still learns about an early server reply. Close does not poll, as before.

transferredBytes still counts only bytes that SendData really sent. Held-back bytes are not counted until they go out, which is correct for what CompleteDataTransfer receives. After a successful Close the reported total is unchanged: all data has been flushed by then. With a start offset of 5000 and the 100 small writes above, both the present and the new code report 15000. If the final flush fails, the report covers only what reached the wire, which is also the honest number.

Under the present lines, one Write of 40000 bytes sends 16384, 16384 and 7232 bytes immediately. Under the new lines the two full chunks go out immediately and the 7232 bytes wait. Close then sends them as a 7235-byte block in block mode, followed by the end-of-file block. The 100 small writes become a single 10003-byte block at Close instead of 100 blocks. A write that straddles a boundary also stays aligned. With 5000 bytes held and a write of 20000, 11384 bytes fill the buffer, a 16384-byte chunk is sent, and 8616 bytes are held. FlushPending clears pendingCount before sending, so a failed send is never retried with the same bytes.

A caller will notice that data can sit in the stream until a chunk fills, Flush is called or Close runs. It will also notice that writes after the transfer has ended now throw. The two places in FtpFileSystem that create the stream probably close it at the end of every upload, which is what pushes out the remainder. That still has to be checked for any path that abandons the stream without closing it.

Tests should pin down several cases. Many small writes in block mode must produce one header whose length is their sum. Held-back data must come before the 0x40 block, and before the shutdown in stream mode. Flush must send the remainder. Close must report the position offset plus bytes exactly once, including when the flush or the end-of-file block meets a reset, where the single report must carry the abort flag. A write after a reset must throw ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
- * Uploads over an FTP data connection. Write splits data into chunks of at most 16384 bytes, and
- * in block mode prefixes each chunk with a three-byte header. SendData sends over the secure
- * channel, asynchronously or plainly, and counts bytes. Between chunks, CheckForResponse polls the
- * control connection. Close ends the transfer and reports it to CompleteDataTransfer; the
- * completed flag stops any later Close from reporting again.
+ * Uploads over an FTP data connection. Write sends data in chunks of at most 16384 bytes; what is
+ * left over after the full chunks is held back until later writes fill a chunk, or until Flush or
+ * Close sends it. In block mode each chunk is prefixed with a three-byte header. SendData sends
+ * over the secure channel, asynchronously or plainly, and counts bytes. After each chunk sent,
+ * CheckForResponse polls the control connection. Close sends any held-back data, ends the transfer
+ * and reports it to CompleteDataTransfer once; the completed flag stops any later Close, or a
+ * Close after SendData has reported a reset or abort, from reporting again.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,22 @@
     /// </summary>
     private int lastResponseCheck;
 
+    /// <summary>
+    /// Largest number of file data bytes sent in one chunk or block.
+    /// </summary>
+    private const int MaxChunkSize = 16384;
+
+    /// <summary>
+    /// Holds written data that does not yet fill a chunk. The data starts at index 3 so that the
+    /// block header can be written in front of it without another copy.
+    /// </summary>
+    private byte[] pendingBuffer;
+
+    /// <summary>
+    /// Number of file data bytes waiting in pendingBuffer.
+    /// </summary>
+    private int pendingCount;
+
     public FtpWriteStream(FtpFileSystem fileSystem, FtpDataStream source, string command, long offset, long length, string remotePath)
         : base(fileSystem, source, command, offset, length, remotePath)
     {
@@ -39,6 +57,15 @@
         {
             try
             {
+                // Data still held back by Write goes out before anything that ends the transfer.
+                this.FlushPending();
+
+                // A reset or abort while flushing has already reported the transfer as aborted.
+                if (completed)
+                {
+                    return;
+                }
+
                 // In block mode, end of file is sent as one more block with descriptor 0x40 and a
                 // zero length, not by closing the socket.
                 if (this.transferMode == FtpTransferMode.Block)
@@ -52,7 +79,6 @@
                     this.transferredBytes -= 3;
                     connectStartTick = Environment.TickCount;
 
-                    completed = true;
                     // The return still passes through the finally below, so the transfer is
                     // reported, but the data socket stays open and the closing trace is skipped.
                     return;
@@ -94,10 +120,15 @@
             }
             finally
             {
-                // Runs even when closing fails. The total passed is the position reached in the
-                // remote file: 1000 bytes sent after a start offset of 5000 report 6000.
-                completed = true;
-                fileSystem.CompleteDataTransfer(this, finalResponse, command, transferredBytes + startOffset, remotePath, false);
+                // Runs even when closing fails, but reports only once: a reset or abort seen by
+                // SendData has already reported the transfer. The total passed is the position
+                // reached in the remote file: 1000 bytes sent after a start offset of 5000 report
+                // 6000.
+                if (!completed)
+                {
+                    completed = true;
+                    fileSystem.CompleteDataTransfer(this, finalResponse, command, transferredBytes + startOffset, remotePath, false);
+                }
             }
 
             fileSystem.TraceMessage(TraceEventType.Verbose, LogCategory.Info, "Data connection closed.", new object[0]);
@@ -194,6 +225,62 @@
         }
     }
 
+    // Writes the block header: descriptor 0, then the length high byte first; 16384 gives 0x40,
+    // 0x00.
+    private static void WriteBlockHeader(byte[] target, int length)
+    {
+        target[0] = 0;
+        target[1] = (byte)(length >> 8 & 0xff);
+        target[2] = (byte)(length & 0xff);
+    }
+
+    // Sends one chunk straight from the caller's buffer, with a block header in block mode.
+    private void SendChunk(byte[] buffer, int offset, int length)
+    {
+        if (this.transferMode == FtpTransferMode.Block)
+        {
+            // transferBuffer must hold at least 16387 bytes.
+            WriteBlockHeader(this.transferBuffer, length);
+
+            Array.Copy(buffer, offset, this.transferBuffer, 3, length);
+
+            this.SendData(this.transferBuffer, 0, length + 3);
+            // The 3 header bytes are not file data.
+            this.transferredBytes -= 3;
+        }
+        else
+        {
+            this.SendData(buffer, offset, length);
+        }
+    }
+
+    // Sends the data held back by Write as one chunk. Returns false when nothing was waiting.
+    private bool FlushPending()
+    {
+        if (this.pendingCount == 0)
+        {
+            return false;
+        }
+
+        var length = this.pendingCount;
+        // Cleared before sending, so a failed send is never retried with the same bytes.
+        this.pendingCount = 0;
+
+        if (this.transferMode == FtpTransferMode.Block)
+        {
+            WriteBlockHeader(this.pendingBuffer, length);
+            this.SendData(this.pendingBuffer, 0, length + 3);
+            // The 3 header bytes are not file data.
+            this.transferredBytes -= 3;
+        }
+        else
+        {
+            this.SendData(this.pendingBuffer, 3, length);
+        }
+
+        return true;
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
         if (buffer == null)
@@ -219,35 +306,50 @@
 
         try
         {
+            // Held-back bytes would vanish without an error once the transfer has ended, so a
+            // write after that fails as SendData would.
+            if (count > 0 && (this.completed || this.dataSocket == null))
+            {
+                throw new ObjectDisposedException("FileTransferStream");
+            }
+
             while (count > 0)
             {
-                // For example, a count of 40000 is sent as 16384, 16384 and 7232 bytes.
-                var length = Math.Min(count, 16384);
-
-                if (this.transferMode == FtpTransferMode.Block)
-                {
-                    // Header: descriptor 0, then the length high byte first; 16384 gives 0x40,
-                    // 0x00. transferBuffer must hold at least 16387 bytes.
-                    this.transferBuffer[0] = 0;
-                    this.transferBuffer[1] = (byte)(length >> 8 & 0xff);
-                    this.transferBuffer[2] = (byte)(length & 0xff);
-
-                    Array.Copy(buffer, offset, this.transferBuffer, 3, length);
-
-                    this.SendData(this.transferBuffer, 0, length + 3);
-                    // The 3 header bytes are not file data.
-                    this.transferredBytes -= 3;
+                if (this.pendingCount == 0 && count >= MaxChunkSize)
+                {
+                    // A full chunk with nothing held back goes out straight from the caller's
+                    // buffer. For example, a count of 40000 sends 16384 and 16384 bytes and holds
+                    // back 7232.
+                    this.SendChunk(buffer, offset, MaxChunkSize);
+                    count -= MaxChunkSize;
+                    offset += MaxChunkSize;
                 }
                 else
                 {
-                    this.SendData(buffer, offset, length);
-                }
-
-                count -= length;
-                offset += length;
-
-                // The control connection is polled after each chunk, subject to the five-second
-                // limit.
+                    // Smaller pieces are gathered until they fill a chunk, so many small writes do
+                    // not each become a send or a block of their own.
+                    if (this.pendingBuffer == null)
+                    {
+                        this.pendingBuffer = new byte[MaxChunkSize + 3];
+                    }
+
+                    var length = Math.Min(count, MaxChunkSize - this.pendingCount);
+                    Array.Copy(buffer, offset, this.pendingBuffer, 3 + this.pendingCount, length);
+                    this.pendingCount += length;
+                    count -= length;
+                    offset += length;
+
+                    if (this.pendingCount < MaxChunkSize)
+                    {
+                        // Nothing was sent, so there is nothing to poll for; count is 0 here.
+                        continue;
+                    }
+
+                    this.FlushPending();
+                }
+
+                // The control connection is polled after each chunk sent, subject to the
+                // five-second limit.
                 this.CheckForResponse();
             }
         }
@@ -259,6 +361,23 @@
         }
     }
 
+    // Sends any data held back by Write without ending the transfer.
+    public override void Flush()
+    {
+        try
+        {
+            if (this.FlushPending())
+            {
+                this.CheckForResponse();
+            }
+        }
+        catch (Exception exception)
+        {
+            this.fileSystem.TraceMessage(TraceEventType.Error, LogCategory.Info, "Error while writing data: {0}", new object[] { exception.Message });
+            throw;
+        }
+    }
+
     public override bool CanWrite
     {
         get
